The last page of the setup wizard always opens with the Synchronize box checked, and callers cannot change that. When the wizard comes back to this page, or already knows what the user chose, it cannot open the page with the box unchecked. Once the user unchecks the box, the text above it still says to leave the box checked, and the page never says what Finish will do without a sync. The caller should be able to set the starting sync choice, which must still always be off for a SQLite database. The explanatory text should follow the box as it changes.

The form's only public signal about synchronization is the read-only DoSync property, which returns syncCheckBox.Checked. The designer sets that box to Checked = true. The constructor unchecks and hides it, along with syncLabel, only when api.Settings.DatabaseType is PelnolorLib.DatabaseTypes.SQLite. Every other database type therefore always opens the page checked. The wizard reads complete.DoSync into a local sync value after the page closes. That value is never handed back to the page, so the page cannot show it.

This makes the page awkward in two ways. First, the starting state is fixed. If a user unchecks the box and the wizard shows the page again, the box is checked again and the earlier choice is lost. Second, syncLabel is written only for the checked state. It ends with "To do this simply leave the box below checked." As soon as the user unchecks the box, that sentence describes something the user has just declined. Nothing on the page then says that location information will not be fetched now.

I want DoSync to gain a setter. A caller, including the wizard, can then write its remembered choice into the page before showing it. I considered a constructor overload that takes the initial choice. A settable property is simpler: it keeps the single existing constructor that callers use today, and lets the caller set the value at any point before ShowDialog. The getter stays exactly as it is, so the line that reads complete.DoSync still gets the box's state.

The setter must not undo the SQLite rule. Today, for SQLite, the box is hidden and unchecked so that DoSync is false. If the setter simply assigned syncCheckBox.Checked = value, a caller setting true would quietly turn sync back on for a database where the page does not offer it, and the user could not even see the box. So the constructor records once whether sync is available, in a syncAvailable field. The setter then assigns value && syncAvailable. For SQLite the result is always false, whatever the caller passes. I compute syncAvailable from the same DatabaseType comparison the constructor already makes, and the existing if tests that field instead of repeating the comparison.

For the text, I want syncLabel to change whenever the box changes, not only when the property is set. The user toggles the box directly, so the natural hook is the checkbox's CheckStateChanged event, wired in InitializeComponent next to the rest of the syncCheckBox setup. The handler calls a small UpdateSyncLabel method. That method picks between the checked text and an unchecked text. The setter needs no label logic of its own: assigning Checked raises the event when the value actually changes, and when it does not change, the label is already correct.

I do not want to repeat the long designer string for the checked text. Once InitializeComponent returns, the constructor copies syncLabel.Text into a syncCheckedText field. The designer text stays where it is and is still what the user sees on first display. The unchecked text is a new constant. It says that location information for the area will not be retrieved now and that synchronizing later is still possible. It stays neutral and does not claim a menu path I have not checked.

Order inside the constructor matters. The event is wired inside InitializeComponent after this.syncCheckBox.Checked = true and the CheckState line have already run, so the designer's own assignment does not reach the handler. Nothing else in InitializeComponent touches Checked. The first possible call of UpdateSyncLabel is therefore the SQLite branch's syncCheckBox.Checked = false, or a later setter call. Both happen after syncCheckedText has been captured, so the handler never sees a null checked text.

In the SQLite branch, unchecking the box now fires the handler and rewrites syncLabel to the unchecked text. That label is hidden in the same branch, so the user sees no difference there. The existing comment about why the box is also unchecked stays true. I extend it slightly to note that the flag now also guards the setter.

Consider a non-SQLite database and a caller that does nothing new. Today the page opens checked, shows the recommendation text, and DoSync returns true if the user presses Finish. Under the new code the same happens: the designer state and text are untouched, and no event fires during construction. If the user unchecks the box, today the label still says to leave it checked and DoSync returns false. Under the new code DoSync still returns false, but the label now explains that location information will not be retrieved now.

Now take a non-SQLite database where the caller sets DoSync = false before showing the page. Today this does not compile, because the property has no setter. Under the new code the box opens unchecked, the label shows the unchecked text, and DoSync returns false unless the user checks it again. If they do, the label switches back to the original recommendation. For SQLite with DoSync = true, the setter computes true && false, so the box stays unchecked and hidden and DoSync keeps returning false, as the header comment promises.

Closing behaviour is untouched. WizardOption, reallyClose, the two menu handlers and OnClosing work as before, so the caller's check of completeFrm.WizardOption and its Dispose calls behave the same. The new members sit next to OnClosing but do not interact with it.

The header comment now describes the box as starting checked. I amend it to say the caller may set the starting value through DoSync, that SQLite still forces false, and that the explanatory text follows the box. The reallyClose comment and the menu handler comments remain accurate as they are.

A test should pin down several behaviours on a non-SQLite configuration. A fresh form reports DoSync true and shows the designer text. Setting DoSync false makes it report false and switches syncLabel to the unchecked text. Setting it back to true restores the original text. With a SQLite configuration, setting DoSync true must leave DoSync false and the box invisible. A last case should toggle syncCheckBox.Checked directly and check that the label follows without the property being involved.

@@ -1,7 +1,9 @@
 /*
  * Final page of the setup wizard. Back or Finish sets WizardOption and closes the form, and every
- * other attempt to close it is cancelled. DoSync reports the sync checkbox, which starts checked.
- * For a SQLite database the checkbox is hidden and unchecked, so DoSync is false there.
+ * other attempt to close it is cancelled. DoSync reports the sync checkbox, which starts checked
+ * unless the caller sets DoSync before showing the form. The text above the checkbox follows its
+ * state. For a SQLite database the checkbox is hidden and unchecked, so DoSync is false there even
+ * if the caller sets it to true.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
         /// </summary>
         private bool reallyClose;
         private PelnolorLib.VelmetorAPI api;
+        /// <summary>
+        /// False when synchronization is not offered for the configured database type. The DoSync
+        /// setter can then never check the box.
+        /// </summary>
+        private bool syncAvailable;
+        /// <summary>
+        /// The designer text of syncLabel, shown while the sync checkbox is checked.
+        /// </summary>
+        private string syncCheckedText;
+        private const string SyncUncheckedText = "Location information for your area will not be " +
+                                "retrieved now.\r\n\r\nYou can still synchronize later.";
 
         public bool DoSync
         {
@@ -32,16 +45,26 @@
             {
                 return syncCheckBox.Checked;
             }
+            set
+            {
+                // Synchronization is never offered for a SQLite database, so the box stays
+                // unchecked there whatever the caller asks for. Changing Checked raises
+                // CheckStateChanged, which keeps syncLabel in step.
+                syncCheckBox.Checked = value && syncAvailable;
+            }
         }
 
         public CompleteWizardForm(PelnolorLib.VelmetorAPI api)
         {
             this.api = api;
             InitializeComponent();
-            if (api.Settings.DatabaseType == PelnolorLib.DatabaseTypes.SQLite)
+            syncCheckedText = syncLabel.Text;
+            syncAvailable = api.Settings.DatabaseType != PelnolorLib.DatabaseTypes.SQLite;
+            if (!syncAvailable)
             {
                 // Hiding the checkbox alone would leave it checked from the designer. Unchecking
-                // it as well makes DoSync return false.
+                // it as well makes DoSync return false, and syncAvailable stops the DoSync setter
+                // from checking it again.
                 syncCheckBox.Visible = false;
                 syncCheckBox.Checked = false;
                 syncLabel.Visible = false;
@@ -80,6 +103,7 @@
             this.syncCheckBox.Location = new System.Drawing.Point(65, 218);
             this.syncCheckBox.Size = new System.Drawing.Size(100, 20);
             this.syncCheckBox.Text = "Synchronize";
+            this.syncCheckBox.CheckStateChanged += new System.EventHandler(this.syncCheckBox_CheckStateChanged);
             // 
             // mainMenu1
             // 
@@ -141,6 +165,20 @@
             this.Close();
         }
 
+        private void syncCheckBox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateSyncLabel();
+        }
+
+        /// <summary>
+        /// Shows the recommendation to synchronize while the box is checked, and otherwise says
+        /// that location information will not be retrieved now.
+        /// </summary>
+        private void UpdateSyncLabel()
+        {
+            syncLabel.Text = syncCheckBox.Checked ? syncCheckedText : SyncUncheckedText;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Any close that did not come from Back or Finish is cancelled, so the form stays
